Novice reward config: a failed reload wipes the table that was already working

If one row in the novice reward config is bad, the load stops part way through. Examples are a non-numeric cell, a missing column or a repeated ID. By then the existing reward rows have already been cleared, so the game keeps only the rows read before the bad one. The asset-bundle path also never releases the bundle in that case. A failed load should leave the previously loaded rewards exactly as they were, and the bundle should always be released. A load that succeeds should behave as it does now.

Both `LoadConfig` overloads call `NovicesRewardTable_.Clear()` before reading any row. They then add each parsed row straight into the live table. Every row goes through `int.Parse` on four split columns and ends with `NovicesRewardTable_.Add`. An out-of-range index, a format error or a duplicate key throws in the middle of the loop. Nothing catches that exception. The table is left with whatever rows came before the failing one, and the broadcast of `EN_CONFIG_COMPLETE` never runs.

So the damage is more than a missing notification. Everything that reads rewards afterwards sees a truncated table. For example, the shop log code calls `GetNovicesRewardByItemID` for each ID it holds. Those lookups now return null and log a warning for IDs that worked fine before the reload.

The asset-bundle overload has a second problem, and its own comment says so. `asset.Unload(true)` sits after the loop, so it is "Skipped if any row throws above." A bad row or a main asset that is not a `TextAsset` therefore leaves the bundle loaded. The null `TextAsset` case throws on `val.bytes` before the loop even starts, and the live table has already been cleared by then too.

Here is a concrete case. The table currently holds IDs 1 and 2, and a reload delivers two rows. The first is "1\t60\t100\t1" and the second is "2\tabc\t5\t1". Under the present lines the table is cleared and ID 1 is added. Then `int.Parse` on "abc" throws. The table ends up holding only ID 1, with no broadcast, and on the bundle path the bundle stays loaded. Now suppose a file repeats ID 3 in two rows. The second `Add` throws, and the table holds whatever came before it.

What I want is an all-or-nothing reload. Each overload will parse into a local dictionary. Only after the loop finishes will the live table be cleared and refilled from that local one. If any row throws, the exception still leaves the method as it does today, and there is still no broadcast. The difference is that `NovicesRewardTable_` has not been touched. With the example above, the table keeps IDs 1 and 2. For a valid file the end state is the same as now: the table holds exactly the file's rows, and the broadcast follows.

I am deliberately keeping the same dictionary instance rather than assigning the local dictionary to the field. `GetFlashSaleTable` returns the live dictionary, and its comment promises that a reload clears what callers hold. Swapping the reference would leave those callers holding stale data without any signal. Clearing and refilling in place keeps that contract. The clear-then-add step also still protects against reload duplicates, because the fresh table's keys are already unique. I will put this clear-and-copy in one small private helper that both overloads call, so the two paths cannot drift apart.

I am also not changing how bad rows are treated. Quietly skipping them would change which rows end up loaded, and it would hide authoring mistakes. The comment on the column split says all four columns must exist and parse, and the comment on `Add` says duplicates stop the load. Both stay true. Only the wording about the current table staying as it was is new.

For the bundle overload, I will wrap everything from reading `mainAsset` through the end of the loop in a try, and put `asset.Unload(true)` in the matching finally. Parsing finishes inside the try while the bytes are still available. The bundle is then released on success and on every failure, including the null `TextAsset` case. After the finally the helper replaces the table and the broadcast runs, as before. The stale comment saying the unload is skipped on a throw goes away. The comment about a null main asset stays, because that still throws; it just no longer leaks the bundle.

Some things stay as they are. The early return when the download failed or returned no data still returns before anything is cleared, so the byte-array overload's comment "Returns without clearing or broadcasting" remains accurate. The header-skipping `ReadLine` and the blank-line check also keep their current behaviour.

A test should load a valid table first and then feed a file with a malformed second row, through both overloads. It should check that the table still holds the original rows, that no `EN_CONFIG_COMPLETE` was broadcast, and, for the bundle path, that the bundle was unloaded. A second case should feed a file with a duplicate ID and expect the same. A third case should reload a valid file over an existing one. It should confirm that the dictionary returned by `GetFlashSaleTable` before the reload is the same instance afterwards and now holds exactly the new rows.

@@ -28,8 +28,9 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        // Clearing first keeps reloads from throwing on IDs that were already added.
-        NovicesRewardTable_.Clear();
+        // Rows are collected into a local table first; the live table is only replaced once every
+        // row has parsed, so a bad row leaves the previously loaded rows untouched.
+        Dictionary<int, Calratec.CNovicesRewardData> table = new Dictionary<int, Calratec.CNovicesRewardData>();
 
         MemoryStream stream = new MemoryStream(asset);
         StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
@@ -54,9 +55,11 @@
             NovicesReward.GoodsID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]));
             NovicesReward.Number               = int.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]));
 
-            // Duplicate IDs throw and stop the load before the broadcast.
-            NovicesRewardTable_.Add(NovicesReward.ID, NovicesReward);
+            // Duplicate IDs throw and stop the load before the broadcast; the current table stays
+            // as it was.
+            table.Add(NovicesReward.ID, NovicesReward);
         }
+        ReplaceTable(table);
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
@@ -64,33 +67,50 @@
     {
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
+        Dictionary<int, Calratec.CNovicesRewardData> table = new Dictionary<int, Calratec.CNovicesRewardData>();
+        try
+        {
+            // Null when the main asset is not a TextAsset, and val.bytes then throws.
+            UnityEngine.TextAsset val = asset.mainAsset as UnityEngine.TextAsset;
+            MemoryStream stream = new MemoryStream(val.bytes);
+            StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
+            reader_frame.ReadLine();
+            while (!reader_frame.EndOfStream)
+            {
+                string line = reader_frame.ReadLine();
+                if (line == null || line == string.Empty || line.Length == 0)
+                    continue;
+
+                int index = 0;
+                string[] str = line.Split('\t');
+
+                Calratec.CNovicesRewardData NovicesReward = new Calratec.CNovicesRewardData();
+
+                NovicesReward.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
+                NovicesReward.WaitTime = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
+                NovicesReward.GoodsID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
+                NovicesReward.Number = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
+
+                table.Add(NovicesReward.ID, NovicesReward);
+            }
+        }
+        finally
+        {
+            // The bundle is released whether or not every row parsed.
+            asset.Unload(true);
+        }
+        ReplaceTable(table);
+        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+    /// <summary>
+    /// Refills the live table in place, so callers holding the dictionary from GetFlashSaleTable
+    /// see the new rows. Clearing first keeps reloads from throwing on IDs that were already added.
+    /// </summary>
+    void ReplaceTable(Dictionary<int, Calratec.CNovicesRewardData> table)
+    {
         NovicesRewardTable_.Clear();
-        // Null when the main asset is not a TextAsset, and val.bytes then throws.
-        UnityEngine.TextAsset val = asset.mainAsset as UnityEngine.TextAsset;
-        MemoryStream stream = new MemoryStream(val.bytes);
-        StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
-        reader_frame.ReadLine();
-        while (!reader_frame.EndOfStream)
-        {
-            string line = reader_frame.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-
-            int index = 0;
-            string[] str = line.Split('\t');
-
-            Calratec.CNovicesRewardData NovicesReward = new Calratec.CNovicesRewardData();
-
-            NovicesReward.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            NovicesReward.WaitTime = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            NovicesReward.GoodsID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            NovicesReward.Number = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-
-            NovicesRewardTable_.Add(NovicesReward.ID, NovicesReward);
-        }
-        // Skipped if any row throws above.
-        asset.Unload(true);
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        foreach (KeyValuePair<int, Calratec.CNovicesRewardData> pair in table)
+            NovicesRewardTable_.Add(pair.Key, pair.Value);
     }
     public Calratec.CNovicesRewardData GetNovicesRewardByItemID(int itemId)
     {
